Every value in SP_Yenileme_Analiz_Kaynak_Result3 is spelled out three times: once as private storage, once where it is read and once where it is written. None of that does more than hold the value. The repetition hides how simple the row is, and a slip in one of the near-identical names would compile and quietly mix up two values. Please cut the class down to what it really declares. Property names, types, order and behaviour must stay as they are, including null remaining distinct from 0, and the existing comments must remain accurate.

The class is a plain row: the text AcenteAdi, the nullable integer YeniIs, and the nullable integers C0 through C5. Each of the eight properties has its own private field, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. There is no validation, no conversion, no notification and no lazy work in any accessor. So the fields and the bodies carry no information that the property declaration does not already give.

The cost is not only length. Each field name has to agree in three places: its declaration, the return and the assignment. The six numbered ones differ by a single digit, and all of them have the same type. If the getter of C3 returned c2Field, the compiler would be content and a reader skimming the block would probably miss it. The present lines are all paired correctly, so there is no wrong result to repair today, but the structure invites one whenever somebody copies a block to extend the row.

The language already has a form for exactly this case: a property with bare get and set accessors, for which the compiler supplies the storage. With that form there is no field name to mistype, because the property has only its own name. I want all eight properties in that form, not just the numbered ones. AcenteAdi and YeniIs follow the same pattern as the rest, and leaving two hand-written would make a reader look for a reason that does not exist.

I considered replacing C0 through C5 with an array or a list behind the properties, since numbered names suggest it. That would trade six simple slots for index arithmetic and would need a decision about initialisation, while the six public names would still have to exist for whoever reads them. A shared base type with the similar Result1 row that the header mentions is another thought, but it reaches beyond this class and could affect the order in which members are reported. Neither makes this row simpler than bare accessors do.

I keep the accessors on separate lines inside braces, which matches the layout already used here, and I keep System.Nullable<int> written as it is. Switching to the int? shorthand would be a matter of taste and would touch every integer signature for nothing. Bare accessors have been in the language since C# 3, so they ask for far less from an older project than expression-bodied accessors would. I also add no initialisers, because the defaults have to remain what they are.

Take a row where C3 is set to 7 and C2 to 4. Under the present lines the setter of C3 stores 7 in c3Field and its getter returns c3Field, so reading C3 gives 7, and C2 gives 4 from c2Field. With bare accessors the compiler keeps one separate slot per property, so the same reads give 7 and 4. Overwriting C3 with 9 leaves C2 at 4 in both forms, since no two properties share storage.

The null case matters more, because the comment on YeniIs makes a point of it. On a new instance where nobody has assigned YeniIs, yeniIsField is null today, so YeniIs reads null, and both YeniIs > 0 and YeniIs <= 0 are false. The compiler-supplied slot of a nullable type also starts as null, so the read and both comparisons come out the same. Assigning 0 gives 0, for which YeniIs <= 0 is true. AcenteAdi likewise starts as a null string in either form, not as an empty one.

That comment currently sits on the private field, which will no longer exist, so it has to move. Its natural home is the YeniIs property, and its wording holds there unchanged: the value may be null, and null differs from 0. This is a small gain as well, since the warning concerns people who filter on the property, and documentation on a private field is not where they would meet it. The summary on C5, about setting a property affecting only this instance and raising no change notification, stays true and stays put.

The header comment does need mending. It says that all values are stored in private fields and exposed by get/set properties, which would describe declarations that are gone. I reword that one line to speak of auto-implemented properties and leave the statement that values pass through unchanged, because that remains the case. The comparison with SP_Yenileme_Analiz_Kaynak_Result1 concerns which values exist and their order, and neither is affected.

For callers, the public surface is identical: the same names, the same types, and a public getter and setter on each. The declaration order also stays AcenteAdi, YeniIs, then C0 to C5, which is worth preserving because something that builds columns from the properties would probably follow it. The class is not declared partial, so no second part of it can be using the private fields, and being private they are out of reach of ordinary code elsewhere.

The one thing that does change is the names of the private fields, which only reflection or a field-based serializer could observe. The class carries no attribute such as Serializable, so I consider that dependence unlikely, but a quick search of the program for strings like yeniIsField is still worth doing before this goes in. Anything that works through the public properties, as data binding and typical query mapping do, sees no difference.

A test for this should fix the behaviour and not the form. It should fill one instance with a different value in every property, for example a name, 10 for YeniIs and 0 to 5 for the numbered ones, and read all of them back, which would catch any crossed pair. It should check that a new instance has null everywhere, that setting YeniIs to 0 and then back to null yields each in turn, and that changing one instance leaves a second untouched. The same test should pass both before and after the simplification, which is the whole claim being made.

@@ -1,6 +1,6 @@
 /*
  * Holds one mutable row: the text AcenteAdi, a nullable integer YeniIs and nullable integers C0
- * through C5. All are stored in private fields and exposed by get/set properties that pass values
+ * through C5. All are exposed by auto-implemented get/set properties that pass values
  * through unchanged. Compared with SP_Yenileme_Analiz_Kaynak_Result1, it only adds YeniIs, placed
  * between the name and the numbered values.
  */
@@ -8,109 +8,51 @@
 {
     public class SP_Yenileme_Analiz_Kaynak_Result3
     {
-        private string acenteAdiField;
-        
+        public string AcenteAdi
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Like the numbered values, this may be null, which is distinct from 0. With YeniIs null,
         /// both YeniIs &gt; 0 and YeniIs &lt;= 0 are false, so such a filter drops the row under
         /// either test.
         /// </summary>
-        private System.Nullable<int> yeniIsField;
-        
-        private System.Nullable<int> c0Field;
-        
-        private System.Nullable<int> c1Field;
-        
-        private System.Nullable<int> c2Field;
-        
-        private System.Nullable<int> c3Field;
-        
-        private System.Nullable<int> c4Field;
-        
-        private System.Nullable<int> c5Field;
-
-        public string AcenteAdi
-        {
-            get
-            {
-                return this.acenteAdiField;
-            }
-            set
-            {
-                this.acenteAdiField = value;
-            }
-        }
-
         public System.Nullable<int> YeniIs
         {
-            get
-            {
-                return this.yeniIsField;
-            }
-            set
-            {
-                this.yeniIsField = value;
-            }
+            get;
+            set;
         }
 
         public System.Nullable<int> C0
         {
-            get
-            {
-                return this.c0Field;
-            }
-            set
-            {
-                this.c0Field = value;
-            }
+            get;
+            set;
         }
 
         public System.Nullable<int> C1
         {
-            get
-            {
-                return this.c1Field;
-            }
-            set
-            {
-                this.c1Field = value;
-            }
+            get;
+            set;
         }
 
         public System.Nullable<int> C2
         {
-            get
-            {
-                return this.c2Field;
-            }
-            set
-            {
-                this.c2Field = value;
-            }
+            get;
+            set;
         }
 
         public System.Nullable<int> C3
         {
-            get
-            {
-                return this.c3Field;
-            }
-            set
-            {
-                this.c3Field = value;
-            }
+            get;
+            set;
         }
 
         public System.Nullable<int> C4
         {
-            get
-            {
-                return this.c4Field;
-            }
-            set
-            {
-                this.c4Field = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -119,14 +61,8 @@
         /// </summary>
         public System.Nullable<int> C5
         {
-            get
-            {
-                return this.c5Field;
-            }
-            set
-            {
-                this.c5Field = value;
-            }
+            get;
+            set;
         }
     }
 }
